Replies that span several packets are stitched together without checking that the packets follow one another. If one goes missing, later bytes slide forward and the reply is still reported complete with the status the device sent; if one arrives twice, its bytes are stored twice. Callers read values at fixed offsets, so they get wrong readings that look valid. A reply with a missing packet should end as CommandFailed when its last packet arrives. Repeated packets, and packets after the end, should be ignored. A new first packet should restart an unfinished reply. Intact replies must behave as today.

Every packet of a multi-packet reply carries its number in byte 0, and the first one also carries the total, which lands in YValue. The present code uses the number only to choose a branch: 1 is the first packet, a value equal to YValue is the last, and anything else is intermediate. Nothing compares a packet with the one before it, so the numbering that could reveal a lost or repeated packet is read and then thrown away.

The damage comes from how payload is stored. All three branches copy to ResponseLength and then advance it by LastMsgLength, so a packet's place in the buffer depends entirely on what has been appended before it. Leave one packet out and everything after it moves forward; deliver one twice and everything after it moves back. In both cases the last packet still matches YValue, the flag goes true, and the status taken from the first packet goes back to the caller.

Take a reply of four packets where the first contributes 15 bytes, packets 2 and 3 are 20 bytes long and so contribute 19 each, and the last is [4,5,...] with 5 bytes. Intact, that is 58 bytes. If packet 2 is lost, the present lines store 15 + 19 + 5 = 39 bytes, packet 3's data begins at index 15 instead of 34, and the call for packet 4 returns true with the first packet's status. If packet 2 comes twice, the length is 77 and packet 3's data begins at 53.

That matters because of what callers do with the buffer. Several of them pull floats, integers and lengths out of ResponseData at fixed indexes, and they decide whether to trust them from CommandStatus. A shifted buffer with a good status gives them a plausible but wrong calibration offset or name length, which is worse than a command that plainly fails.

So I want the instance to know which packet comes next. A nextPacket counter does that, and it should advance at the same moment the bytes are stored. That is why I gather the three copies into one AppendPayload: length, position and expected number then move together, and no branch can update one without the others. It keeps setting LastMsgLength before copying, as the branches do now.

The counter alone is not enough, because a reply also has phases. Before any first packet there is no total to judge against; while gathering, order matters; after a gap the rest is useless but the end still has to be recognised; and after the end nothing more should be stored. I model these four as a small private ReplyState, which reads better than several booleans that could contradict each other.

For a gap, I considered holding early packets and slotting them in once the missing one turns up. It would cope with reordering, but a packet that is truly lost would then leave the reply open for good, and the caller would wait until some timeout of its own, if it has one. Failing is the definite answer. The status becomes CommandFailed as soon as the gap is seen, but the flag still turns true only on the packet numbered YValue, so completion keeps the timing callers already have.

With packet 2 lost from the example, packet 3 arrives while nextPacket is 2. The new lines store nothing from it, set CommandFailed and return false; packet 4 then returns true with CommandFailed, and ResponseLength stays at 15. With packet 2 repeated, the second copy is below nextPacket, is dropped with false and the status untouched, and the reply finishes at 58 bytes with the right layout. One consequence to accept is that a gap replaces whatever status the first packet reported, even an error code, since the reply as a whole can no longer be vouched for.

The first packet needs its own rule. Today's comment admits that ResponseLength must be 0 when it arrives, and nothing enforces it: a second first packet is simply appended behind the partial data. I let a first packet that arrives before the reply is over rewind to where that reply began and clear the abandoned bytes, so a resend on the same instance gives a clean result. The same rewind discards stray packets stored before any first packet. The price is that 1, 2, 1, 3 ends as a failure for a total of 3, because the restart expects packet 2 again. I cannot tell a duplicate from a resend there, and failing is safer than guessing.

After a reply has finished, a first packet keeps appending behind the existing data, exactly as it does now. Some command may collect several replies into one instance, and I see no reason to alter that, so BeginReply records the current ResponseLength as the new start in that case. Any other packet after the end is ignored and reports true with the status unchanged, instead of growing a buffer the caller may already be reading.

Packets that arrive with no first packet seen are the one case I leave to the existing branches. There is no total and no expected number to hold them to, and an instance whose YValue is still 0 treats a packet numbered 0 as the last one. Some short acknowledgement may depend on that, so I do not refuse it; whether anything really does still has to be checked.

Zero has a second meaning worth keeping. Byte 0 wraps after 255, and a first packet announcing a total of 0 currently completes on a packet numbered 0, so a reply of 256 packets works by virtue of the equality test. A plain numeric comparison would see 0 as lower than the expected number and drop it as a repeat. PacketPosition therefore counts 0 as 256, which keeps the long reply working and makes a stray 0 in a shorter reply count as out of order.

Failures inside a copy also need to sit well with the counter. AppendPayload increments nextPacket only after the copy has succeeded, so if a copy throws, the following packet is seen as a gap and the reply cannot drift back to looking whole. In the last-packet branch I mark the reply finished before touching its payload, so the recorded state agrees with the true flag even if that payload turns out to be shorter than its declared length.

Tests should pin down an intact three-packet reply and a single message, checking flag, status, bytes and ResponseLength against today's results. Beyond that: a missing middle packet gives false then true with CommandFailed and the length frozen before the gap; a doubled middle packet gives the same buffer as the intact reply; a last packet sent twice changes nothing; a first packet in mid-reply followed by a full run gives a clean buffer; and a run of 256 packets ending in number 0 still completes.

@@ -4,7 +4,9 @@
  * ProcessPacket settles the status from at most the first byte of one packet. For every other
  * command it rebuilds a multi-packet reply in ResponseData, tracking the packet count, the bytes
  * gathered so far and the status taken from the first packet. Callers feed packets to the same
- * instance one at a time, first packet first, until the returned flag is true. A single static
+ * instance one at a time, first packet first, until the returned flag is true. The packets of a
+ * reply have to follow one another by number: a repeated packet is dropped, and a missing one
+ * makes the reply end as failed instead of leaving shifted data behind. A single static
  * lock keeps any two ProcessPacket calls from running at once, across all instances.
  */
 using System;
@@ -25,9 +27,42 @@
         /// </summary>
         static readonly object TheCRLock = new object();
 
+        /// <summary>
+        /// Number of packets a reply can have before the one-byte packet number wraps to 0.
+        /// </summary>
+        private const int PacketNumberRange = 256;
+
+        /// <summary>
+        /// How far the reassembly of a packet-numbered reply has come
+        /// </summary>
+        private enum ReplyState
+        {
+            /// <summary>No first packet has been seen yet, so there is no order to check.</summary>
+            NotStarted,
+
+            /// <summary>Every packet so far arrived in order.</summary>
+            Gathering,
+
+            /// <summary>A packet is missing; the rest is dropped until the last packet.</summary>
+            Broken,
+
+            /// <summary>The last packet has arrived, whether or not the reply is usable.</summary>
+            Finished
+        }
+
         private int xValue = 0, yValue = 0, lastMsgLength = 0;
         private byte[] responseData;
         private int responseLength = 0;
+        private ReplyState replyState = ReplyState.NotStarted;
+        /// <summary>
+        /// Position, counted from 1, of the packet that has to come next in the current reply.
+        /// </summary>
+        private int nextPacket = 1;
+        /// <summary>
+        /// Index in ResponseData where the current reply begins. Gathering goes back to it when a
+        /// first packet arrives before the reply is over.
+        /// </summary>
+        private int replyStart = 0;
         /// <summary>
         /// Starts as success and keeps its last value between packets. A branch that doesn't assign
         /// it, such as a 0x0A single message whose byte 4 isn't 0x01, leaves the earlier status in
@@ -115,7 +150,8 @@
         }
 
         /// <summary>
-        /// Length of message
+        /// Length of message. When a packet went missing, it counts only the bytes gathered before
+        /// the gap.
         /// </summary>
         public int ResponseLength
         {
@@ -150,7 +186,11 @@
         /// </summary>
         /// <param name="byData"></param>
         /// <param name="logger"></param>
-        /// <returns> True Receiving all packets</returns>
+        /// <returns>
+        /// True once the reply is over, together with its status. If a packet of the reply went
+        /// missing, the status is CommandFailed from then on and the flag still turns true with the
+        /// last packet.
+        /// </returns>
 
         public (bool, STATUS_CODES) ProcessPacket(byte[] byData, ILogger logger)
         {
@@ -234,11 +274,13 @@
                     {
                         // For any other command, byte 0 is the packet number. 1 is the first
                         // packet, a value equal to YValue (the total taken from the first packet)
-                        // is the last, and anything else is an intermediate packet.
+                        // is the last, and anything else is an intermediate packet. Once a first
+                        // packet has been seen, the others are stored only in unbroken order.
                         if (byData[0] == 1)         // some checking on the header 
                         {
                             allPacketsReceived = false;
                             logger.Debug("UpdateValue - Packet 1 = "+byData.ByteArrayToHexString());
+                            BeginReply(logger);
                             XValue = byData[0];     // the first packet, save a couple of values and wait for the rest. 
                             // Byte 1 of the first packet gives the number of packets in the reply.
                             YValue = byData[1];
@@ -287,34 +329,42 @@
                             }
 
                             
-                            // Appends at ResponseLength, so ResponseLength must still be 0 when
-                            // the first packet arrives, and the buffer needs room for
-                            // LastMsgLength more bytes.
-                            Array.Copy(byData, tokenIndex, ResponseData, ResponseLength, LastMsgLength);     // this packet should have additional message length info. 
-                            ResponseLength = ResponseLength + LastMsgLength;
+                            // BeginReply has set ResponseLength to the start of this reply; the
+                            // buffer needs room for LastMsgLength more bytes.
+                            AppendPayload(byData, tokenIndex, LastMsgLength);
                             // True only for a single message, where both values are 1. With YValue
                             // above 1 the caller keeps feeding packets.
                             if (XValue == YValue)
                             {
                                 allPacketsReceived = true;
+                                replyState = ReplyState.Finished;
                                 logger.Debug("UpdateValue: Calling UV1 TrySetResult");
                             }
                         }
+                        else if (replyState == ReplyState.Finished)
+                        {
+                            // The reply is over, so a late packet changes neither the data nor the
+                            // status, and the flag stays true.
+                            logger.Debug("UpdateValue - Packet After Last Packet = " + byData.ByteArrayToHexString());
+                        }
+                        else if (!IsNextPacket(byData[0]))
+                        {
+                            allPacketsReceived = RejectPacket(byData, logger);
+                        }
                         else if (byData[0] == YValue)             // this is the last packet 
                         {
                             // This branch compares against the YValue stored from the first
                             // packet, so the first packet must already have been processed on this
-                            // instance.
+                            // instance. The reply is over even if the copy below fails.
                             allPacketsReceived = true;
+                            replyState = ReplyState.Finished;
                             logger.Debug("UpdateValue - Last Packet = " + byData.ByteArrayToHexString());
                             // Last-packet layout: byte 1 is the payload length and the data starts
                             // at byte 2. A length of 0 ends the reply without copying. Example:
                             // [3,4,a,b,c,d] appends 4 bytes.
                             if (byData[1] > 0)
                             {
-                                LastMsgLength = byData[1];
-                                Array.Copy(byData, 2, ResponseData, ResponseLength, LastMsgLength);     // this packet should have additional message length info. 
-                                ResponseLength = ResponseLength + LastMsgLength;
+                                AppendPayload(byData, 2, byData[1]);
                             }
                             logger.Debug("UpdateValue: Calling UV2 TrySetResult");
                         }
@@ -324,9 +374,7 @@
                             logger.Verbose("UpdateValue - Intermediate Packet = " + byData.ByteArrayToHexString());
                             // Intermediate packets carry only the packet number as a header, so
                             // every byte after byte 0 is appended.
-                            LastMsgLength = byData.Length - 1;
-                            Array.Copy(byData, 1, ResponseData, ResponseLength, LastMsgLength);     // this packet should have additional message length info. 
-                            ResponseLength = ResponseLength + LastMsgLength;
+                            AppendPayload(byData, 1, byData.Length - 1);
                         }
                     }
                 }
@@ -343,5 +391,82 @@
                 return (allPacketsReceived, CommandStatus);
             }
         }
+
+        /// <summary>
+        /// Prepares for the first packet of a reply. After a finished reply the new one is stored
+        /// behind it; otherwise whatever was gathered so far is discarded.
+        /// </summary>
+        private void BeginReply(ILogger logger)
+        {
+            if (replyState == ReplyState.Finished)
+            {
+                replyStart = ResponseLength;
+            }
+            else if (ResponseLength > replyStart)
+            {
+                int discarded = ResponseLength - replyStart;
+                logger.Debug("UpdateValue - Reply Starts Over, Discarded Bytes = " + discarded);
+                Array.Clear(ResponseData, replyStart, discarded);
+                ResponseLength = replyStart;
+            }
+            nextPacket = 1;
+            replyState = ReplyState.Gathering;
+        }
+
+        /// <summary>
+        /// Stores the payload of one packet behind the bytes gathered so far. The expected packet
+        /// moves on only after the copy has succeeded.
+        /// </summary>
+        private void AppendPayload(byte[] byData, int offset, int length)
+        {
+            LastMsgLength = length;
+            Array.Copy(byData, offset, ResponseData, ResponseLength, length);
+            ResponseLength = ResponseLength + length;
+            nextPacket++;
+        }
+
+        /// <summary>
+        /// Position of a packet in its reply. The number is one byte, so 0 stands for packet 256.
+        /// </summary>
+        private static int PacketPosition(byte packetNumber)
+        {
+            return packetNumber == 0 ? PacketNumberRange : packetNumber;
+        }
+
+        /// <summary>
+        /// True if the packet may be stored. Without a first packet there is no order to hold it to.
+        /// </summary>
+        private bool IsNextPacket(byte packetNumber)
+        {
+            return replyState == ReplyState.NotStarted
+                || (replyState == ReplyState.Gathering && PacketPosition(packetNumber) == nextPacket);
+        }
+
+        /// <summary>
+        /// Handles a packet that must not be stored: a repeat is dropped, a gap fails the reply.
+        /// </summary>
+        /// <returns>True if this was the last packet, which ends the failed reply</returns>
+        private bool RejectPacket(byte[] byData, ILogger logger)
+        {
+            if (replyState == ReplyState.Gathering)
+            {
+                if (PacketPosition(byData[0]) < nextPacket)
+                {
+                    logger.Debug("UpdateValue - Repeated Packet = " + byData.ByteArrayToHexString());
+                    return false;
+                }
+                // The missing bytes leave no right place for this payload or any later one.
+                logger.Debug("UpdateValue - Missing Packet " + nextPacket + ", Received = " + byData.ByteArrayToHexString());
+                replyState = ReplyState.Broken;
+                CommandStatus = STATUS_CODES.CommandFailed;
+            }
+
+            if (byData[0] != YValue)
+            {
+                return false;
+            }
+            replyState = ReplyState.Finished;
+            return true;
+        }
     }
 }
